When the app runs without a debugger attached, a failed page navigation or an uncaught exception simply ends it. The two error handlers only break into the debugger, so on a real phone the user sees the app vanish with no explanation, even when the current page is still usable. When something goes wrong after the first page is on screen, the app should stay open, keep the current page and tell the user briefly what failed. If the problem happens before any page is shown, or memory has run out, the app should still close as it does now.

Both failure handlers in App do one thing today. RootFrame_NavigationFailed and Application_UnhandledException check Debugger.IsAttached and call Debugger.Break() if it is true. Otherwise they return without touching the event arguments. On a device with no debugger, Handled stays false on NavigationFailedEventArgs and on ApplicationUnhandledExceptionEventArgs. The failed navigation then becomes an unhandled exception, and the phone runtime ends the app. That is fine while developing, but a user just sees the app disappear.

Most of these failures do not need to end the app. When a navigation fails, for example because the target page's constructor throws, the frame keeps the page it was already showing. Closing everything throws away work that is still on screen. An exception thrown from an event handler on a page usually leaves the rest of the app usable too. What is missing is a middle path: mark the error as handled and show a short message instead.

That middle path does not work at every point in the app's life. InitializePhoneApplication deliberately leaves RootVisual unset, and CompleteInitializePhoneApplication sets it on the first Navigated event. If the very first navigation fails, Navigated never fires. If I marked that failure as handled, the app would sit on the splash screen forever. So the app needs to know whether a page has reached the screen, and it should only soften errors after that point. Before it, the behaviour should stay exactly as it is today, and the app closes.

To track this I could add code to CompleteInitializePhoneApplication, but its comment asks that nothing more go into it. The same request sits on InitializePhoneApplication. Instead I subscribe a second handler, RootFrame_FirstNavigated, to RootFrame.Navigated in the constructor, right after InitializePhoneApplication() returns. Because it is attached after CompleteInitializePhoneApplication, it runs after RootVisual is set. It sets a firstPageShown flag and then removes itself, just as the template handler does. I use a plain field rather than reading RootVisual from the exception handler, because the unhandled-exception handler may not run on the UI thread. Reading a visual property from another thread would throw a second error inside the first.

The debugger branch stays in front of everything. The new code goes in an else-if, so with a debugger attached both handlers break and leave Handled alone, as today. Only when no debugger is attached and firstPageShown is true does a handler set e.Handled = true and report the error. In NavigationFailed that is always safe, because the old page is still there. In the unhandled-exception handler I also skip OutOfMemoryException. Going on after memory has run out would only lead to the next failure, so that case still closes the app.

Both handlers report through one helper, ShowError. It takes a short sentence and the exception, and adds the exception's Message when there is one. The message box is queued with Deployment.Current.Dispatcher.BeginInvoke rather than shown directly. MessageBox.Show needs the UI thread, and errors may be reported from elsewhere. Also, showing a modal box from inside the runtime's own exception path is asking for trouble. Deployment and MessageBox both live in System.Windows, which the file already imports. Exception and OutOfMemoryException need System, so that import has to be added.

A single failure can easily trigger several errors in a row, such as a page that throws on each of a few bindings. Stacking one modal box per exception would be worse than the old crash. ShowError therefore sets an errorMessageQueued flag while a message is waiting or showing, and ignores further reports until the user dismisses it. The flag is cleared inside the dispatched lambda after MessageBox.Show returns, so a later, unrelated error still gets its own message.

I considered navigating back after a failed navigation, or sending the user to a fixed start page. Going back is wrong here, because the failed navigation never left the current page, so GoBack would drop a page the user is still on. A fixed start page would mean hard-coding a page URI that nothing in App refers to. Keeping the current page is the least surprising result and needs nothing from the pages. I also thought about asking whether to continue or quit, but the platform offers no clean way to close the app from code. A one-button message is the honest choice.

Here is a concrete case. The user has the first page open and taps into a page whose constructor throws. Today, with no debugger, NavigationFailed returns, the failure is rethrown, Application_UnhandledException returns with Handled false, and the app closes. With the new lines, firstPageShown is true, so NavigationFailed sets Handled and queues "This page could not be opened." followed by the exception's message. The user stays on the page they came from.

A second case shows what stays the same. Suppose the first page throws during the launch navigation. Navigated never fires, so firstPageShown is still false. NavigationFailed leaves Handled false, the unhandled-exception handler sees the same false flag, and the app closes exactly as it does now. No message box ever appears over a splash screen with no root visual. An OutOfMemoryException raised from a page later on also leaves Handled false.

Nothing else in App needs to change. Application_Launching and Application_Activated still load SysData as before. The storyID lookup in Activated is untouched, and so are Deactivated and Closing. Device.Start<App>() keeps building the app the same way, because the constructor still runs the same initialization first and only adds one more Navigated subscriber. The message text is plain English like the rest of the file's strings, and the title is just "Error".

A launch test should pin down three things. Before any page has been navigated to, an exception must still leave Handled false. After the first Navigated, a failed navigation must come back with Handled true, the frame must still show the previous page, and one message must be queued. Two exceptions raised back to back must queue only one message until it is dismissed. A further check that OutOfMemoryException is never marked handled would guard the one exception that still closes the app.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -25,6 +26,9 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // Errors are only reported to the user once a page is on screen; see ShowError.
+            RootFrame.Navigated += RootFrame_FirstNavigated;
             
 
             // Show graphics profiling information while debugging.
@@ -90,6 +94,12 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+            else if (firstPageShown)
+            {
+                // The page on screen stays where it is; the user is told the new one could not open
+                e.Handled = true;
+                ShowError("This page could not be opened.", e.Exception);
+            }
         }
 
         // Code to execute on Unhandled Exceptions
@@ -100,6 +110,36 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+            else if (firstPageShown && !(e.ExceptionObject is OutOfMemoryException))
+            {
+                // Keep the app running and tell the user that the last action failed, instead of
+                // closing without a word. Before the first page is shown, or when memory has run
+                // out, the app still closes as before.
+                e.Handled = true;
+                ShowError("Something went wrong and the last action could not be finished.", e.ExceptionObject);
+            }
+        }
+
+        // Set while a message is waiting on the UI thread, so a burst of errors shows one message
+        private bool errorMessageQueued = false;
+
+        // Shows text, followed by the message of the exception when there is one. The message box is
+        // queued on the UI thread, because errors may be reported from other threads.
+        private void ShowError(string text, Exception exception)
+        {
+            if (errorMessageQueued)
+                return;
+            errorMessageQueued = true;
+
+            string message = text;
+            if (exception != null && !string.IsNullOrEmpty(exception.Message))
+                message += "\n\n" + exception.Message;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK);
+                errorMessageQueued = false;
+            });
         }
 
         #region Phone application initialization
@@ -138,6 +178,16 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        // Set once the first page has been shown; before that an error still closes the app
+        private bool firstPageShown = false;
+
+        // Runs after CompleteInitializePhoneApplication, so the root visual is set by then
+        private void RootFrame_FirstNavigated(object sender, NavigationEventArgs e)
+        {
+            firstPageShown = true;
+            RootFrame.Navigated -= RootFrame_FirstNavigated;
+        }
+
         #endregion
     }
 }
